A serialized token is standard base64, so its text can contain `+`, `/` and `=`. These characters have their own meaning in a URL, so every caller that puts a token in a link has to escape it correctly, and one that forgets gets a token that cannot be read back.

Let callers ask for a serialized token that is safe in a URL as it stands, with no padding. Reading a serialized token should accept that form as well as the present one, which means that unpadded text, refused today, becomes readable. The existing parameterless `Serialize()` must keep its output.

`Serialize()` hands the whole token, both `obj` and `Digest`, to `Tokenizer.Serialize` and returns the result, which its summary describes as base64. The constructor that takes `pSerialized` does the reverse: `Convert.FromBase64String`, then UTF-8, then `JsonConvert`. `Convert.FromBase64String` knows only the standard alphabet and insists on padding, so the text in between is probably always standard, padded base64.

That alphabet is awkward in a URL. A `+` in a query string is commonly decoded as a space, `/` separates path segments, and `=` separates names from values. The program builds tokens with `EmailTokenContent` and returns `token.Serialize()`, and such tokens probably end up in links. Today the only protection is that each caller remembers to escape the text, and the class offers nothing to help.

Both directions have to be covered here, because producing a form that the constructor refuses would be useless. For writing, I add an overload of `Serialize` with a `pUrlSafe` argument. When it is true, the overload trims the trailing `=` and swaps `+` for `-` and `/` for `_`. When it is false, it returns exactly what `Serialize()` returns. Building on `Serialize()` means the token content is still produced in one place.

I do not want to change what `Serialize()` itself returns. Its text is also used for authentication tokens, and whatever reads those may expect standard base64. I also prefer an overload to an optional parameter on the existing method, because an optional parameter would alter the signature that already compiled callers bind to. Keeping the chosen form as a public member of the token would be worse still, because the whole object is serialized and the member would probably turn up in the JSON.

For reading, the constructor can tell the forms apart without being told. The tempting shortcut is to convert only when the text contains `-` or `_`, but that fails for a URL-safe text that happens to contain neither and has merely lost its padding. The test I use instead is that URL-safe text has no `=` and no white space. Anything containing one of these goes to `Convert.FromBase64String` untouched. Everything else gets its alphabet mapped back and its padding restored from the length modulo 4.

The JSON text `{}` shows the padding. Its standard base64 is `e30=`, and its URL-safe form is `e30`. Under the present constructor, `e30` makes `Convert.FromBase64String` throw `FormatException`. With the new code the length is 3, one `=` is appended, and the decoded JSON is `{}` again. The input `e30=` contains `=`, so it is passed on as it is and decodes as it does now.

The alphabet shows up with a fragment such as `???`, whose base64 is `Pz8/`. In the URL-safe form this is `Pz8_`, which today is rejected because `_` is not a base64 character. The new code turns it back into `Pz8/`, and since the length is 4 no padding is added. A standard text that needs no padding takes the same path and comes out unchanged, because it contains neither `-` nor `_`.

White space deserves care, because `Convert.FromBase64String` ignores it. A wrapped standard text is valid today, and padding it by its raw length could break it, so such text is left alone. The same rule covers a `+` that was lost to a space: `Pj4+` arriving as `Pj4 ` is still refused with `FormatException` rather than padded into something shorter. A null argument also passes straight through, so `Convert.FromBase64String` reports it as before. A length that leaves a remainder of 1 can never be base64 and still fails there. The one thing a caller may notice is that unpadded text is now decoded, so the comment about `FormatException` has to speak of both forms.

Tests should round-trip tokens whose serialized lengths need zero, one and two padding characters through both forms, and compare `obj` and `Digest` afterwards. They should check that the URL-safe text contains none of `+`, `/` and `=`, and that `Serialize(false)` equals `Serialize()`. On the reading side, they should pin that wrapped standard text still loads, and that `Pj4 ` and a text of five letters still throw `FormatException`.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Class that encapsulates objects with cryptographic signatures to be validated later
     /// </summary>
+    /// <remarks>
+    /// A token has two text forms: standard base64, and a URL-safe form of it that uses - and _
+    /// in place of + and / and has no padding. Both can be read back.
+    /// </remarks>
     /// <typeparam name="TContent"></typeparam>
     [Serializable]
     public class Token<TContent>
@@ -39,14 +43,14 @@
         }
 
         /// <summary>
-        /// Constructor that obtains a previously serialized token
+        /// Constructor that obtains a previously serialized token, in either of its text forms
         /// </summary>
         /// <param name="pSerialized"></param>
         public Token(string pSerialized)
         {
-            // Throws FormatException on input that is not base64. Input whose JSON is the literal
+            // Throws FormatException on input that is in neither form. Input whose JSON is the literal
             // null makes the next lines throw NullReferenceException.
-            byte[] bytes = Convert.FromBase64String(pSerialized);
+            byte[] bytes = Convert.FromBase64String(ToStandardBase64(pSerialized));
             string json = System.Text.Encoding.UTF8.GetString(bytes);
             Token<TContent> token = JsonConvert.DeserializeObject<Token<TContent>>(json);
             obj = token.obj;
@@ -69,7 +73,7 @@
         }
 
         /// <summary>
-        /// Serializes this token to base64
+        /// Serializes this token to standard base64, which must be escaped before use in a URL
         /// </summary>
         /// <returns></returns>
         public string Serialize()
@@ -77,5 +81,44 @@
             // Serializes the whole token, both obj and Digest, not just the content.
             return Tokenizer.Serialize(this);
         }
+
+        /// <summary>
+        /// Serializes this token to the requested text form
+        /// </summary>
+        /// <param name="pUrlSafe">True for the URL-safe form, false for standard base64</param>
+        /// <returns></returns>
+        public string Serialize(bool pUrlSafe)
+        {
+            string serialized = Serialize();
+            if (pUrlSafe)
+                return serialized.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            else
+                return serialized;
+        }
+
+        /// <summary>
+        /// Converts the URL-safe form to standard base64 and leaves standard base64 as it is
+        /// </summary>
+        /// <param name="pText"></param>
+        /// <returns></returns>
+        private static string ToStandardBase64(string pText)
+        {
+            // The URL-safe form has neither padding nor white space. Text with any of them, and
+            // null, is passed on unchanged for Convert.FromBase64String to judge.
+            if (pText == null || pText.IndexOfAny(new[] { '=', ' ', '\t', '\r', '\n' }) >= 0)
+                return pText;
+
+            string standard = pText.Replace('-', '+').Replace('_', '/');
+            switch (standard.Length % 4)
+            {
+                case 2:
+                    return standard + "==";
+                case 3:
+                    return standard + "=";
+                default:
+                    // Needs no padding, or has a length that is never base64 and fails to decode.
+                    return standard;
+            }
+        }
     }
 }
